The blob shadow takes its yaw from the target's forward direction flattened to the horizontal. When the target points almost straight up or down, for example when a body lies on its back, hardly anything of that direction is left, so the slightest sway swings the shadow right round, and a target that is exactly vertical gives it no direction at all.

The shadow should keep a steady yaw that still follows the target in those poses. Targets that are not close to vertical must get exactly the yaw they get today. Position and size should not change.

On each physics step the shadow is turned with LookAt towards a point made from its own position plus the x and z components of targetParent.forward. That copies yaw only, which is right for something lying on the ground, and it works well while the target's forward has a fair horizontal part. The weakness is that nothing checks how much of that part remains.

The length of the flattened forward is the cosine of the target's pitch. Near vertical it shrinks towards zero, but LookAt cares only about direction, so a vector a hundredth of a unit long steers the shadow as firmly as one of full length. What steers it then is the remainder of a small wobble. At exactly vertical the point to look at is the shadow's own position, and there is no heading to read. A blob that is longer than it is wide makes the resulting spin easy to see.

Take a body with yaw 0 lying on its back, with forward at about (0.01, 1, -0.01) and up at about (0, -0.01, -1). The present line looks along (0.01, 0, -0.01), a yaw of 135 degrees. If it sways until forward is about (-0.01, 1, 0.01) and up is about (0, 0.01, -1), the yaw becomes -45 degrees. The body has moved by less than two degrees and its shadow has turned by half a circle.

In that pose the target's up axis is nearly horizontal, so it holds the heading that forward has lost. Pitching up to vertical tips up backwards, so the heading is up reversed; pitching down tips it forwards, so the heading is up as it stands. The sign of forward.y tells the two apart. In both states of the example the flattened up is (0, 0, -1), forward.y is positive, and the reversed result is (0, 0, 1). The yaw is 0 both times, as it should be.

I switch to up when the flattened forward is shorter than 0.2, which means forward lies within about 11.5 degrees of vertical. That leaves room for ordinary sway around a lying pose and keeps the special case narrow. Up cannot fail at the same moment: the y components of the three axes have squares that sum to one, so when forward takes more than 0.96 of that, up has less than 0.04 left and its horizontal part is at least about 0.98 long. Whichever axis is used, LookAt therefore gets a usable direction. A target pitched up by 45 degrees has a flattened length of about 0.71 and returns the same vector as now.

The obvious alternative is to remember the last good yaw and hold it. That needs state, has no answer for a target that starts out vertical, and ignores a body that is turned round while lying down. Skipping the LookAt call near vertical has the same faults. Reading yaw out of the whole rotation would be smoother, but it would shift the result for targets that are both pitched and rolled, and those should stay as they are.

Two jumps remain, and I accept them. A target that pitches on past vertical still has its heading reversed, now when it leaves the narrow cone and no longer at the top; half a turn leaves the blob's proportions as they were. A target that is also rolled can change yaw as it enters the cone, because forward and up then disagree about the heading. Both are single steps, not a continuous spin.

Cactus shadows are created with a global offset of two units up, and that offset plays no part in the heading. The cacti probably stand with a horizontal forward and so see no difference, though the orientation of their model still has to be checked. A test should pin the two swaying poses to a yaw near 0, cover the nose-down case so that the sign is fixed, try an exactly vertical forward, and confirm that a 45 degree pitch gives the same yaw as before. The comment above the LookAt call and the summary at the top both need to mention the up axis.

@@ -2,7 +2,9 @@
  * Keeps a projector blob shadow under a target transform. Awake caches the main camera and child
  * projector. Start sizes the projector from the target collider's bounds, and FixedUpdate moves
  * and yaws the shadow each physics step. The projector is switched off beyond 200 units from the
- * camera, and the shadow destroys itself once the target is gone.
+ * camera, and the shadow destroys itself once the target is gone. While the target points almost
+ * straight up or down, the yaw is read from its up axis, because its forward has next to no
+ * horizontal part left.
  */
 using System;
 using UnityEngine;
@@ -48,13 +50,35 @@
 				// step rather than trailing it.
 				base.transform.position += this.targetParent.GetComponent<Rigidbody>().velocity * Time.fixedDeltaTime;
 			}
-			// Looks along the target's forward flattened to the horizontal, so only yaw is copied.
-			base.transform.LookAt(base.transform.position + new Vector3(this.targetParent.forward.x, 0f, this.targetParent.forward.z));
+			// The heading is always horizontal, so only yaw is copied from the target.
+			base.transform.LookAt(base.transform.position + this.GetHeading());
 		}
 		else
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+
+	// Horizontal direction the target faces. Not normalized, but never close to zero length.
+	private Vector3 GetHeading()
+	{
+		Vector3 forward = this.targetParent.forward;
+		Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+		if (heading.sqrMagnitude >= BlobShadow.minFlatForward * BlobShadow.minFlatForward)
+		{
+			return heading;
+		}
+		// Forward is nearly vertical here, so the slightest sway would swing its flattened
+		// direction right round. The up axis is then nearly horizontal and holds the heading.
+		Vector3 up = this.targetParent.up;
+		heading = new Vector3(up.x, 0f, up.z);
+		if (forward.y > 0f)
+		{
+			// Pitching up to vertical tips the up axis backwards.
+			return -heading;
+		}
+		// Pitching down to vertical tips the up axis forwards.
+		return heading;
 	}
 
 	public const int blobShadowUpToQualityLevel = 2;
@@ -70,4 +94,8 @@
 	private Projector proj;
 
 	private float blobSizeMultiplier = 1.5f;
+
+	// Shortest flattened forward that still gives a steady yaw. 0.2 is reached when forward is
+	// about 11.5 degrees away from vertical.
+	private const float minFlatForward = 0.2f;
 }
